GachaHistoryInfo spells out the same four fields again and again. The names gacha_m_id, gacha_title, contents and created_at are typed as separate string literals where a dictionary is read, where one is written and in the ToString text, and two constructors each carry their own set of assignments. A typo in one place would compile and silently lose a value between reading and writing. Please have each name, and the filling of a record by the constructors, stated once. Dictionary keys, ToString output, stream order and the public signatures must all stay exactly as they are.

The record has four fields, and this class repeats them more often than it needs to. The constructor that takes a dictionary looks up "gacha_m_id", "gacha_title", "contents" and "created_at" as string literals. The dictionary form of Serialize writes the same four literals back, and ToString embeds them a third time inside its labels. Nothing ties these spellings together, so the compiler cannot help if one of them drifts.

The drift matters most between reading and writing. If someone mistypes a key in Serialize, the code still builds, and the dictionary it returns simply has an entry that the constructor never looks for. What happens then depends on how the base class helpers treat a missing key, which I would have to check, but the value is lost in any case. One definition per name turns a typo at a point of use into a compile error.

The second repetition is the assignments. The four-argument constructor copies its parameters into the fields, and the dictionary constructor assigns the same four fields from parsed values. These are two statements of one thing: what it takes to fill a complete record. A fifth field would have to be remembered in both, and forgetting one leaves a default value without any complaint.

For the names I want private string constants placed directly under the fields, one for each key. They stay private because no other class needs them from here, and so the public surface does not grow. Constants also suit the [System.Serializable] marking, since a const is not instance data and adds nothing to the state of a record. Their values are the literals used today, character for character, because the other end of the dictionary form probably depends on them.

For the assignments the obvious move is to chain the dictionary constructor to the four-argument one with a this(...) initializer. I decide against it because of how the helpers are called. GetItem and GetList are written through IDLiteBase, so they are static, but ParseInt, ParseString and ParseLong are called unqualified. They may well be instance methods, and an instance method cannot be called in a constructor initializer. A small private method, SetFields, called from both constructor bodies, works whichever they are.

The stream Deserialize also assigns all four fields, and I considered sending it through SetFields too. C# evaluates arguments left to right, so the read order would survive. The failure case would not: today, if the title read throws, gacha_m_id already holds the new value, whereas gathering all four reads first would leave the object untouched. That is a difference in behaviour nobody asks for, and the four reads also serve as the plain statement of the wire order. I leave them alone and say so in the comment on SetFields.

The same question arises in the dictionary constructor, with a different answer. Parsing now finishes before any field is assigned, whereas today parsing and assignment alternate. If a parse helper throws, the exception leaves the constructor either way and the caller never receives an object, so the half-filled state cannot be observed there. The helpers are still called in the order master id, title, contents, creation value, so the first bad value is the one that surfaces, as now.

A concrete case: take a dictionary with gacha_m_id 12, gacha_title "Spring", an empty contents list and created_at 1500000000000. Under the present lines each value is fetched by its literal key, parsed and stored, and Serialize puts the id, title and creation value back under those same keys, with contents going through SerializeList. Under the new lines the lookups use constants holding the same strings, the parsed values arrive in the fields through SetFields, and Serialize returns the same four entries in the same order. The creation value exceeds the 32-bit range, and it still goes through ParseLong into a long parameter, so it is not narrowed.

For ToString, consider a record built from 12, "Spring", a null list and 1500000000000. The present code gives GachaHistoryInfo(gacha_m_id=12, gacha_title=Spring, contents=, created_at=1500000000000). The new expression joins each constant with "=" and the field, keeping the comma and space in front of every label but the first, so the text is identical. A null list still contributes nothing, because string concatenation treats null as empty.

Callers need no change. GachaViewHistoryResponse creates these records through the dictionary constructor and writes them with WriteClassList, and both the constructor signature and the stream methods keep their shape. The parameter types of SetFields match the fields, so the lambda passed to GetList still yields a list of GachaContentMaster with nothing extra to declare.

A test should pin the dictionary keys as literal strings rather than through the class, so that a changed constant fails loudly. I would build a record from a dictionary like the one above, check all four fields, call Serialize and compare the key set and the scalar values. A second check compares the ToString text for the null-list record with the full expected string. A third builds a record with the four-argument constructor and checks each field, which guards against an argument landing in the wrong place now that both constructors depend on SetFields.

@@ -27,6 +27,17 @@
         /// <summary>実施日</summary>
         public long created_at;
 
+        // Names of the four fields in the dictionary form. Reading a dictionary, writing one and
+        // ToString() all take the names from here, so they cannot drift apart.
+        /// <summary>キー名：ガチャ情報マスターID</summary>
+        private const string KEY_GACHA_M_ID = "gacha_m_id";
+        /// <summary>キー名：ガチャタイトル</summary>
+        private const string KEY_GACHA_TITLE = "gacha_title";
+        /// <summary>キー名：抽選結果</summary>
+        private const string KEY_CONTENTS = "contents";
+        /// <summary>キー名：実施日</summary>
+        private const string KEY_CREATED_AT = "created_at";
+
         public GachaHistoryInfo()
         {
 
@@ -34,32 +45,30 @@
 
         public GachaHistoryInfo(int gacha_m_id, string gacha_title, List<GachaContentMaster> contents, long created_at)
         {
-            this.gacha_m_id = gacha_m_id;
-            this.gacha_title = gacha_title;
-            this.contents = contents;
-            this.created_at = created_at;
+            SetFields(gacha_m_id, gacha_title, contents, created_at);
         }
 
         public GachaHistoryInfo(System.Collections.IDictionary dict)
         {
             // Unlike the response classes, this constructor does not pass dict to the base
             // constructor; it reads only its own four keys.
-            this.gacha_m_id = ParseInt(IDLiteBase.GetItem(dict, "gacha_m_id"));
-            this.gacha_title = ParseString(IDLiteBase.GetItem(dict, "gacha_title"));
-            this.contents = IDLiteBase.GetList(dict, "contents",
-                (o) => new GachaContentMaster((System.Collections.IDictionary)o));
-            // created_at is parsed as a long, and the stream side uses Write and ReadLong, so the
-            // value keeps 64 bits in both forms.
-            this.created_at = ParseLong(IDLiteBase.GetItem(dict, "created_at"));
+            SetFields(
+                ParseInt(IDLiteBase.GetItem(dict, KEY_GACHA_M_ID)),
+                ParseString(IDLiteBase.GetItem(dict, KEY_GACHA_TITLE)),
+                IDLiteBase.GetList(dict, KEY_CONTENTS,
+                    (o) => new GachaContentMaster((System.Collections.IDictionary)o)),
+                // created_at is parsed as a long, and the stream side uses Write and ReadLong, so
+                // the value keeps 64 bits in both forms.
+                ParseLong(IDLiteBase.GetItem(dict, KEY_CREATED_AT)));
         }
 
         public override string ToString()
         {
             return "GachaHistoryInfo(" +
-                "gacha_m_id=" + gacha_m_id +
-                ", gacha_title=" + gacha_title +
-                ", contents=" + contents +
-                ", created_at=" + created_at +
+                KEY_GACHA_M_ID + "=" + gacha_m_id +
+                ", " + KEY_GACHA_TITLE + "=" + gacha_title +
+                ", " + KEY_CONTENTS + "=" + contents +
+                ", " + KEY_CREATED_AT + "=" + created_at +
                 ")";
         }
 
@@ -67,10 +76,10 @@
         {
             return new System.Collections.Generic.Dictionary<string, object>
             {
-            { "gacha_m_id", this.gacha_m_id },
-            { "gacha_title", this.gacha_title },
-            { "contents", IDLiteBase.SerializeList(this.contents) },
-            { "created_at", this.created_at },
+            { KEY_GACHA_M_ID, this.gacha_m_id },
+            { KEY_GACHA_TITLE, this.gacha_title },
+            { KEY_CONTENTS, IDLiteBase.SerializeList(this.contents) },
+            { KEY_CREATED_AT, this.created_at },
             };
         }
 
@@ -98,5 +107,18 @@
             this.created_at = PhotonSerializeUtil.ReadLong(ms);
         }
 
+        /// <summary>
+        /// 全フィールドを設定する（コンストラクタ共通）
+        /// </summary>
+        private void SetFields(int gacha_m_id, string gacha_title, List<GachaContentMaster> contents, long created_at)
+        {
+            // Deserialize(ms) does not go through here: it stores each field as it is read, so the
+            // fields read before a failing one keep their new values.
+            this.gacha_m_id = gacha_m_id;
+            this.gacha_title = gacha_title;
+            this.contents = contents;
+            this.created_at = created_at;
+        }
+
     }
 }
